Detector captions in counter reports can be wrong, and one of them can stop the report altogether. If a response's source is unknown to storage, neither chart nor table is produced. If a response covers several sources, only the first known one is named. Two sources with the same name cannot be told apart.

Each caption should name every source its response covers, shortened when there are more than three. Unknown or unnamed sources should appear by id, and shared names should carry the id. Both views must agree. A response naming no source should still fail, with a clear message.

Captions are the only thing that ties a line in the chart or a block of rows in the table to a physical detector. Today both getSeriesData and GetTableData work them out on their own, with the same query written twice. Each query takes the ProtocolCriterion entries of the request, flattens their protocols, joins them to _sourceDescriptorsDictionary on SourceId and takes the first name that comes out.

The worst consequence comes from the join being an inner join followed by First. When none of a response's source ids match a descriptor, the joined sequence is empty and First throws an InvalidOperationException. That happens while the series array or the data table is still being built, so all the other responses are lost with it. The descriptors are fetched in the constructor, so a source registered while a report object is alive is probably enough to cause this.

The second consequence is quieter. First also throws away every match after the first. The query flattens all protocols of all criteria, so it plainly allows for a response that covers several sources, yet the caption then credits all the counts to one of them. A reader of the report has no way to notice that.

The third is that the name is used bare. Nothing in these lines makes names unique, and a source is matched by Id, not by Name. Two detectors both called Entrance give two series with identical captions, and in the table their rows run on from one another under one label.

Take descriptors cam-1 and cam-2, both named Entrance, and cam-3 named Hall. Under the present lines, a response for cam-1 and another for cam-2 are both captioned Entrance. A response covering cam-3 and an unlisted cam-9 is captioned Hall, and a response for cam-9 alone throws. With the new lines the first two become "Entrance (cam-1)" and "Entrance (cam-2)", the third becomes "Hall, cam-9", and the last is simply "cam-9".

I could swap First for FirstOrDefault, but that only trades the exception for an empty caption and leaves the other two problems alone. Skipping responses that cannot be resolved is worse: the report would look complete while leaving out counts. The id is always at hand when a protocol names a source, it is what an operator can look up, and it needs no new localised text, so it is the natural fallback. The same fallback suits a descriptor whose name is empty.

Patching both queries in place would also mean keeping two copies of rules that are now less trivial. I prefer a single step, getCaptionedResponses, that calls GetReportData once, pairs each response with its caption and returns the pairs in the same order. The chart and the table then differ only in how they shape the points. I keep the Response object itself in the pair instead of copying its points into a type of my own, so each view goes on reading DateTime and Value directly and its rounding stays put: int in the chart, double in the table.

Listing every source has a cost of its own: a request over dozens of detectors would produce a caption that swamps a legend or a table column. I therefore spell out three and count the rest, so five sources named A to E read "A, B, C, +2". A bare number keeps the text free of words that would need translating. Two responses that share their first three sources and have equally many others still get the same caption; I accept that, since the alternative is unbounded text.

Ids have to be made distinct before they are joined. One source may well appear through more than one protocol, and without that step its caption would repeat the same name. Distinct keeps the order of first appearance, so a response for a single known source with a unique, non-empty name keeps exactly the caption it has now.

Whether a name is shared is judged over all descriptors from storage, not just over those in the current report. That way a detector's caption does not change when the user ticks or unticks another one. If storage lists the same Id twice, the first entry wins, which is also what the present join followed by First yields. Such repeats must be collapsed before names are compared, or a source would appear to clash with itself. Descriptors with a null Id are left out, because the join never matches a null key either.

The constructor tolerates storage returning null for the descriptors and leaves the selection null. With no responses, the present queries never run their join, so an empty report can get through that state. The new lookup is built before any response is examined, so it has to treat null as an empty set of captions; otherwise I would break a case that works today. Responses that do arrive in that state are captioned by id.

One failure remains on purpose. A response whose request carries no source id at all cannot be labelled honestly, and it means the subclass built a faulty request. Today that ends in an InvalidOperationException from First with a generic text about an empty sequence. I keep the exception type and say what is actually wrong. The comment on GetReportData has to follow, because it currently demands a matching descriptor, and that is no longer a requirement.

For callers the surface stays put. PeopleCounterReport overrides GetReportData and ActionCounterReport overrides GetDocumentTitle, and neither signature is touched. GetTableData keeps its signature and its three columns, Detector, Time and PeopleCountValue; only the text in Detector can differ. Anything that compares that text with a plain descriptor name would notice in the shared, multi-source and unnamed cases, and that still has to be checked. Nothing about the saved form of a report is involved.

Tests should use a small subclass with a stub storage and look at GetTableData, since it is internal and returns plain rows. They should pin a unique name unchanged, an unlisted id, an empty name, two sources sharing a name, and one source reached through two protocols. Three against four sources fixes the boundary: three names alone, then three names and "+1". A request without any source should still throw InvalidOperationException, and a null descriptor list with no responses should give an empty table. Checking the series captions in the rendered chart against the same data would confirm that the two views agree.

@@ -5,6 +5,8 @@
  * dictionary, renders an embedded template with ReportDocumentRenderer and exports the document to
  * the stream. The source descriptors fetched from storage under "PEOPLE_COUNTER" are shared by the
  * editor tree view, the filtering of deserialized selections and the lookup of detector captions.
+ * Chart and table both start from getCaptionedResponses, so a response carries the same caption in
+ * either view.
  * Deserialization needs the IAnalyticsStorage passed in StreamingContext.Context.
  */
 using System;
@@ -63,8 +65,14 @@
         private const string LOAD_REPORT_TABLE_RSS_TEMPLATE_FILE_PATH = "Templates.peoplecounter-table.rst";
 
         /// <summary>
+        /// Number of sources a caption spells out; any further sources are only counted.
+        /// </summary>
+        private const int CAPTION_SOURCE_LIMIT = 3;
+        private const string CAPTION_SOURCE_SEPARATOR = ", ";
+
+        /// <summary>
         /// Loaded from storage in both constructors; it feeds the tree view, filters restored
-        /// selections and supplies detector names by Id.
+        /// selections and supplies the names that getSourceCaptions turns into detector captions.
         /// </summary>
         protected IEnumerable<ISourceDescriptor> _sourceDescriptorsDictionary;
         private IEnumerable<string> _selectedsourceDescriptorIds;
@@ -73,8 +81,9 @@
 
 
         /// <summary>
-        /// Each Response needs a ProtocolCriterion whose protocol SourceId matches a descriptor Id,
-        /// otherwise the First calls in the caption lookups throw.
+        /// Each Response needs a ProtocolCriterion with at least one protocol SourceId, otherwise
+        /// getResponseCaption throws. A SourceId without a matching descriptor is allowed; the
+        /// caption then shows the id itself.
         /// </summary>
         internal abstract IEnumerable<Response> GetReportData(DateTime generateDate);
         /// <summary>
@@ -112,6 +121,16 @@
 
         [LocalizedDisplayName("ChartView", ResourceType = typeof(Resources))]
         public bool ChartView { get; set; }
+
+        /// <summary>
+        /// A response paired with the caption that names the sources it covers.
+        /// </summary>
+        private class CaptionedResponse
+        {
+            public string Caption { get; set; }
+
+            public Response Response { get; set; }
+        }
 
         protected virtual string GetDocumentTitle()
         {
@@ -144,7 +163,8 @@
             ChartView = true;
             _sourceDescriptorsDictionary = _storage.GetSourceDescriptors("PEOPLE_COUNTER");
 
-            // If storage returns null, SourceDescriptors stays null and no source is selected.
+            // If storage returns null, SourceDescriptors stays null and no source is selected;
+            // captions then fall back to source ids.
             if (_sourceDescriptorsDictionary != null)
                 SourceDescriptors = _sourceDescriptorsDictionary.Select(item => item.Id).ToArray();
         }
@@ -192,28 +212,57 @@
             generate(stream, GetReportSource(generateDate), reportFormat.Name);
         }
 
+        /// <summary>
+        /// Fetches the report data once and pairs every response with its caption, in the order the
+        /// responses are returned.
+        /// </summary>
+        private CaptionedResponse[] getCaptionedResponses(DateTime generateDate)
+        {
+            var responses = GetReportData(generateDate).ToArray();
+            var sourceCaptions = getSourceCaptions();
+
+            return responses.Select(r => new CaptionedResponse()
+                            {
+                                Caption = getResponseCaption(r, sourceCaptions),
+                                Response = r
+                            })
+                            .ToArray();
+        }
+
+        /// <summary>
+        /// Names every source the response was requested for, in request order. A source missing
+        /// from sourceCaptions is shown by its id.
+        /// </summary>
+        private static string getResponseCaption(Response response, IDictionary<string, string> sourceCaptions)
+        {
+            // One source may be requested through several protocols, so its id is taken only once.
+            var sourceIds = response.Request.Criteria
+                                    .OfType<ProtocolCriterion>()
+                                    .SelectMany(c => c.Protocols)
+                                    .Select(p => p.SourceId)
+                                    .Where(id => id != null)
+                                    .Distinct()
+                                    .ToArray();
+
+            if (sourceIds.Length == 0)
+                throw new InvalidOperationException("The report response does not name any source in its request criteria.");
+
+            return joinCaptions(sourceIds.Select(id => sourceCaptions.ContainsKey(id) ? sourceCaptions[id] : id).ToArray());
+        }
+
         private Series[] getSeriesData(DateTime generateDate)
         {
-            IEnumerable<Response> data = GetReportData(generateDate);
-
-            // Produces one series per response, captioned with the matching descriptor name.
+            // Produces one series per response, under the same caption the table gives it.
             // Values are rounded to int with Math.Round's default to-even rule, so 2.5 becomes 2
             // and 3.5 becomes 4.
-            var result = data.Select(r =>
+            var result = getCaptionedResponses(generateDate).Select(r =>
                           {
-                              // Flattens every protocol of every ProtocolCriterion and joins it to
-                              // the descriptors on SourceId; only the first matching name is used.
-                              var detectorCaption =
-                                    from c in r.Request.Criteria.Where(c => c is ProtocolCriterion).SelectMany(c => (c as ProtocolCriterion).Protocols, (c, p) => new { c, p })
-                                    join d in _sourceDescriptorsDictionary on c.p.SourceId equals d.Id
-                                    select d.Name;
-
                               var series = new Series()
                               {
-                                  Caption = detectorCaption.First()
+                                  Caption = r.Caption
                               };
                               series.Values.AddRange(
-                                          r.Data.Select(d => new SeriesValue()
+                                          r.Response.Data.Select(d => new SeriesValue()
                                           {
                                               Argument = d.DateTime,
                                               Value = (int)Math.Round(d.Value)
@@ -228,7 +277,7 @@
 
         internal DataTable GetTableData(DateTime generateDate)
         {
-            IEnumerable<Response> data = GetReportData(generateDate);
+            var responses = getCaptionedResponses(generateDate);
 
             // Columns are added by name only, so they are string typed and each row value is
             // stored as text.
@@ -237,17 +286,15 @@
             table.Columns.Add("Time");
             table.Columns.Add("PeopleCountValue");
 
-            data.ToList().ForEach(r =>
-            {
-                var detectorCaption =
-                                (from c in r.Request.Criteria.Where(c => c is ProtocolCriterion).SelectMany(c => (c as ProtocolCriterion).Protocols, (c, p) => new { c, p })
-                                join d in _sourceDescriptorsDictionary on c.p.SourceId equals d.Id
-                                select d.Name).First();
-
-                // Adds one row per data point, repeating the detector name; here the value is
-                // rounded but stays a double.
-                r.Data.ToList().ForEach(s => table.Rows.Add(detectorCaption, s.DateTime, Math.Round(s.Value)));
-            });
+            foreach (var captioned in responses)
+            {
+                // Adds one row per data point, repeating the caption; here the value is rounded
+                // but stays a double.
+                foreach (var s in captioned.Response.Data)
+                {
+                    table.Rows.Add(captioned.Caption, s.DateTime, Math.Round(s.Value));
+                }
+            }
 
             return table;
         }
@@ -271,6 +318,58 @@
         }
 
         
+        /// <summary>
+        /// Maps each descriptor Id to the text that identifies the source in a report. Names are
+        /// compared over all known descriptors, so a caption does not depend on the selection.
+        /// </summary>
+        private IDictionary<string, string> getSourceCaptions()
+        {
+            // Without descriptors every source is shown by its id.
+            if (_sourceDescriptorsDictionary == null)
+                return new Dictionary<string, string>();
+
+            // Repeated ids are collapsed first, so that a source does not clash with itself.
+            var descriptors = _sourceDescriptorsDictionary
+                                    .Where(d => d.Id != null)
+                                    .GroupBy(d => d.Id)
+                                    .Select(g => g.First())
+                                    .ToArray();
+
+            var sharedNames = new HashSet<string>(
+                                    descriptors.GroupBy(d => d.Name)
+                                               .Where(g => g.Count() > 1)
+                                               .Select(g => g.Key));
+
+            return descriptors.ToDictionary(d => d.Id, d => getSourceCaption(d, sharedNames.Contains(d.Name)));
+        }
+
+        /// <summary>
+        /// Gives the plain name when it is unique, "name (id)" when other sources share it and the
+        /// id when the source has no name.
+        /// </summary>
+        private static string getSourceCaption(ISourceDescriptor descriptor, bool isNameShared)
+        {
+            if (string.IsNullOrEmpty(descriptor.Name))
+                return descriptor.Id;
+
+            return isNameShared
+                       ? string.Format("{0} ({1})", descriptor.Name, descriptor.Id)
+                       : descriptor.Name;
+        }
+
+        /// <summary>
+        /// Keeps captions short enough for the legend: five sources A to E give "A, B, C, +2".
+        /// </summary>
+        private static string joinCaptions(string[] captions)
+        {
+            var result = string.Join(CAPTION_SOURCE_SEPARATOR, captions.Take(CAPTION_SOURCE_LIMIT).ToArray());
+            var remaining = captions.Length - CAPTION_SOURCE_LIMIT;
+
+            return remaining > 0
+                       ? result + CAPTION_SOURCE_SEPARATOR + "+" + remaining.ToString()
+                       : result;
+        }
+
         internal IReportSource GetReportSource(DateTime generateDate)
         {
             // ChartView picks the template and the parameter shape: false builds the table source
